Creating a quantum space always ends at "created successfully", and the create command offers no way to say what state the new space should be in. An operator who wants it switched off, in maintenance mode or closed to deployments has to follow up with separate commands, and can forget one.

Let the create command accept `-Disabled`, `-Maintenance` and `-NoDeployments`, alone or together, and bring the new space into that state once it has been created. Show in the output which option each result belongs to, and list the options in the command's help. Without them, creation behaves as today.

The usage line for Create offers `-Type`, `-EnvironmentName`, `-Domains` and `-GenerateDevCert`, and the summary above the method names the same inputs. All of them describe what the space is. None describes the state it should be in. When the server answers with success, the method prints "Quantum space created successfully!" and has nothing further to do, so any state change is left to whoever typed the command.

That is awkward because the tool already knows how to make those changes. The comment at the top of the file says the other handlers look up the numeric id by name and send a request carrying only that id and a flag, then report a missing reply, a failure or success. The pieces exist; Create just never reaches them. A setup script therefore needs up to four commands for one intention, and a forgotten one leaves a space more open than was meant.

The tidiest picture would be to carry the state in the create request itself, so that the space is born disabled. I don't want to go that way, because it would mean new fields in a message the server has to understand, and that contract is not something this tool should change alone. Sending the existing requests after a successful create needs nothing new from the server. The price is a short gap in which the space exists in its default state, so the help text says "right after creating it" and does not promise more.

Within that approach I can either build the three requests again inside Create or call Disable, MaintenanceEnable and DeploymentsDisable. Calling them is better. They take the same three arguments Create has, and they find the space from the first positional argument, which is also where Create gets its name. The id lookup, the error texts and the success texts stay in one place. For the parameter line I pass null, because per the file's opening comment that line decides whether help is printed, and null is neither "--help" nor "/?".

The call belongs only in the success branch. If the reply is null or `IsSuccess` is false, there may be no space to act on, and looking up its id would only add a second error on top of the first. Those two branches keep their present output, and a refused creation sends nothing further.

Order matters a little when several options are given. I put disabling first, since it is the broadest restriction and should take effect soonest, then maintenance, then deployments. The calls are awaited one after another, so their console lines cannot interleave. A handler that gets a failure reply prints it and returns normally, so the next option is still tried. What happens when the id lookup itself fails probably depends on the helper behind it, and that still has to be checked; right after a successful create the name should resolve.

The handlers are generic in their error text, so with three options a bare failure would not say which one it concerns. For that reason I print a short line before each step, such as "Initial state (-Maintenance) :". Take `shop -Maintenance`. With the present code and a successful reply the output ends at "Quantum space created successfully!" and the option has no effect. With the new code that line is followed by "Initial state (-Maintenance) :" and then by whatever the maintenance handler reports. With plain `shop`, none of the three keys is present, so no request follows and the output still ends at the created line.

I only test whether the key is present, which suits options that the usage line shows without a value. The consequence is that `-Disabled:false` still disables the space, and I state that presence rule in the comment on the new method. Whether `-disabled` in lowercase is recognised depends on the comparer the dictionary was built with, probably the same story as for every other named option, so I leave that alone.

Three comments stop being true and need mending. The opening comment describes Create as only building its own request. The method summary says it needs no id lookup, which holds for the create request but not for what may come after it. The remark beside the awaited create call justifies `ConfigureAwait(false)` by saying the rest of the method only writes to the console; it will also send requests, and the justification still stands, because neither needs the original context.

A test with a fake channel should pin down that no options means exactly one request; that each option alone leads to one matching follow-up with the right flag, meaning false for enabled, true for maintenance and false for deployments; that all three arrive in the stated order; and that a null or failed create reply sends no follow-up. It is also worth asserting that a failed disable does not keep the maintenance request from going out.

@@ -3,7 +3,8 @@
  * channel and prints the outcome to the console. Every handler first prints help and stops when
  * the whole parameter line is "--help" or "/?", and otherwise takes the quantum space name from
  * the first positional argument. Create builds its request straight from that name and the named
- * options. The other handlers first look up the space's numeric id by name and then send a request
+ * options, and once the space exists it runs the state handlers below for each initial state option
+ * that was given. The other handlers first look up the space's numeric id by name and then send a request
  * carrying only that id and a flag. Each handler then reports a missing reply, a failure with the
  * server's message, or success.
  */
@@ -34,7 +35,9 @@
 
         /// <summary>
         /// Sends a create request built from the name, Type, EnvironmentName, Domains and
-        /// GenerateDevCert. It needs no id lookup, because the space does not exist yet.
+        /// GenerateDevCert. The create request needs no id lookup, because the space does not exist
+        /// yet. After a successful reply, the Disabled, Maintenance and NoDeployments options are
+        /// applied to the new space as separate requests.
         /// </summary>
         internal static async System.Threading.Tasks.Task Create(string? param_line, List<string> param, Dictionary<string, string> named_param)
         {
@@ -43,12 +46,15 @@
             if (param_line == "--help" || param_line == "/?")
             {
                 Console.WriteLine("Command Description : Create a new quantum space.");
-                Console.WriteLine("Command Arguments : <qSpaceName> [-Type:string] [-EnvironmentName:string]  [-Domains:string] [-GenerateDevCert]");
+                Console.WriteLine("Command Arguments : <qSpaceName> [-Type:string] [-EnvironmentName:string]  [-Domains:string] [-GenerateDevCert] [-Disabled] [-Maintenance] [-NoDeployments]");
                 Console.WriteLine("");
                 Console.WriteLine("Arguments :");
                 Console.WriteLine("   - Type : the type of qspace to create. Values are \'Development\' or \'Production\' (defaults to Development)");
                 Console.WriteLine("   - Domains : the domains to bind for the new quantum space (comma-separated)");
                 Console.WriteLine("   - GenerateDevCert : generate a self-signed dev certificate, for applied domain (if specified)");
+                Console.WriteLine("   - Disabled : disable the new quantum space right after creating it");
+                Console.WriteLine("   - Maintenance : enter maintenance mode for the new quantum space right after creating it");
+                Console.WriteLine("   - NoDeployments : disable deployments on the new quantum space right after creating it");
 
                 return ;
             }
@@ -111,8 +117,8 @@
 
             Console.WriteLine("Creating Quantum Space...");
             // With ConfigureAwait(false), the code after the await may run on a thread pool
-            // thread. The rest of the method only writes to the console, so it does not need the
-            // original context.
+            // thread. The rest of the method only writes to the console and may send further
+            // requests, so it does not need the original context.
             var response = await mainChannel.SendRequestAsync<qSpaceManagement.Create.Response>(req).ConfigureAwait(false);
 
             // A null response is treated as no reply at all, which is kept apart from a reply that
@@ -132,7 +138,41 @@
                 else
                 {
                     Console.WriteLine("Quantum space created successfully!");
-                }
+                    // Only reached when the server confirmed the space, so a refused creation
+                    // never leads to follow-up requests.
+                    await _ApplyInitialState(param, named_param).ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the initial state options of Create to the space that was just created, by
+        /// running the matching state handlers. Only the presence of an option counts, its value
+        /// is never read.
+        /// </summary>
+        static async Task _ApplyInitialState(List<string> param, Dictionary<string, string> named_param)
+        {
+            // The handlers take the name from the same first positional argument as Create. They
+            // use the raw parameter line only to detect a help request, so it is passed as null.
+            // Each step is announced with its option, because the handlers share one error text.
+
+            // Disabling is the broadest restriction, so it goes first.
+            if (named_param.ContainsKey("Disabled"))
+            {
+                Console.WriteLine("Initial state (-Disabled) :");
+                await Disable(null, param, named_param).ConfigureAwait(false);
+            }
+
+            if (named_param.ContainsKey("Maintenance"))
+            {
+                Console.WriteLine("Initial state (-Maintenance) :");
+                await MaintenanceEnable(null, param, named_param).ConfigureAwait(false);
+            }
+
+            if (named_param.ContainsKey("NoDeployments"))
+            {
+                Console.WriteLine("Initial state (-NoDeployments) :");
+                await DeploymentsDisable(null, param, named_param).ConfigureAwait(false);
             }
         }
 
